A test case that has no automation, connector or foreign reference can still look linked. If a caller supplies an all-zero id or a blank name or reference, the entity keeps it, while code elsewhere decides whether a link exists by comparing with null.

Such values assigned to AutomationId, ConnectorTestCaseId, AutomationTestCaseName, AutomationProjectName and ForeignReference should count as absent: they should read back and be saved as null. Real ids and non-blank text must stay exactly as given, including surrounding spaces. Column names stay as they are, and rows already stored need no migration.

The five link members of TestCaseEntity are plain auto-properties today: AutomationId, AutomationTestCaseName, AutomationProjectName, ForeignReference and ConnectorTestCaseId. Whatever is assigned is what comes back. The two ids are nullable and the three strings can hold null, so the type already has a natural way to say "no link". It also accepts a second way to say it, namely Guid.Empty for the ids and blank text for the strings, and nothing here brings the two together.

That matters because the service code mostly recognises only the first form. TestCaseService branches on entity.AutomationId == null, and its update paths combine that with AutomationTestCaseName != null and AutomationProjectName != null. The clone hook sets both names, the connector id and the foreign reference to null when a copy must lose its links, so null is clearly the intended marker. Only the connector check also compares with Guid.Empty, which suggests that all-zero ids do get this far. AutomationId has the same type and the same risk, but its null comparison has no such protection.

Take a case whose AutomationId is assigned Guid.Empty. Under the present property it reads back as Guid.Empty, HasValue is true and the == null test is false, so an unautomated case is handled as an automated one. With the new setter the same assignment stores null, HasValue is false and the == null test is true. An assignment of a real id goes through NullIfEmpty unchanged, and an assignment of null stays null.

The strings behave alike. Suppose AutomationTestCaseName is "LoginTest" and AutomationProjectName is three spaces. Today both pass a != null test, so the pair looks like a complete name-based reference although the project is unknown. Afterwards the project name reads back as null and the pair is recognised as incomplete. I test with string.IsNullOrWhiteSpace because a name made only of spaces identifies nothing. I deliberately do not trim: " LoginTest " comes back with both its spaces, since an external name might differ by them and altering real data is not the goal.

I could instead add a Guid.Empty comparison and a blank check wherever the services inspect these members. The connector check shows where that leads: one place remembers, others do not, and the next reader of the property has to know the rule again. The entity is the one point every assignment passes through, whether it comes from a command, a mapper or an object initialiser, so the rule belongs in the setters. Two small private helpers, one for Guid? and one for string, keep the rule in one spot for each type.

I also consider normalising in the getters, which would hide old values on read. I prefer the setters, because a getter that disagrees with the field behind it could show null while the all-zero id is still what gets saved. Normalising on assignment keeps what is read and what is written the same. Each setter touches only its own field, so the order in which a mapper or initialiser fills the members does not matter, and clearing the id does not wipe the names. That independence is needed, since the services treat a missing id with both names present as a meaningful state.

Persistence needs some care, because replacing auto-properties introduces explicit fields. The Column attributes stay on the properties, so the column names do not move. I name the fields _automationId, _connectorTestCaseId and so on, which is the pattern Entity Framework Core matches to a property by convention. If that is the version in use, which is probable, it fills those fields directly when it loads a row. An old row holding an all-zero id would then still read back as stored until something assigns the property again. That is acceptable: loading causes no surprise updates and no data is rewritten behind anyone's back. It also means the existing Guid.Empty comparison on the connector id should stay where it is.

One consequence for callers needs checking. The update paths also compare entity.AutomationId with the id in the command using !=. If a command carries Guid.Empty while the entity now holds null, the two differ, so that branch is entered on every such update, whereas today a repeat of the same command finds equal values. It most likely just reassigns the same absent link, but I want to confirm that the work inside is harmless when repeated. Code that maps the entity outward will probably also show null where it used to show an all-zero id or blank text, which is the point of the change.

Queries that filter these columns in the database are a related matter. New rows hold null for an absent link, while older rows may hold the other form, so a filter on null alone still misses the older ones, just as it does today. Cleaning them up would be a separate data decision, and I leave it out.

Tests can work on the entity alone. For each id I would assign Guid.Empty, null and a fresh Guid, expecting null, null and the same Guid. For each string I would assign null, spaces only, and a name with outer spaces, expecting null, null and the untouched name. One more should set both names and then an all-zero AutomationId, and check that the names survive. A round trip through the context is worth having too, to prove that the fields are picked up and that a blank ForeignReference reaches the ForeignRef column as null.

@@ -4,6 +4,8 @@
  * test steps, requirement and test-set assignments, labels and execution logs. Each collection is
  * joined through the foreign key column named in its attribute. ObjKey and the label names are
  * marked searchable, and the CorrespondingObjectType attribute tags the class with ObjectType.Tc.
+ * The optional automation, connector and foreign references use null as their only "no link"
+ * value: all-zero ids and blank strings assigned to them are turned into null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [CorrespondingObjectType(ObjectType.Tc)]
     public class TestCaseEntity : BaseEntity, ISearchableEntity, ITenantAware, IProjectAware, ISoftDeletable
     {
+        private Guid? _automationId;
+        private string _automationTestCaseName;
+        private string _automationProjectName;
+        private string _foreignReference;
+        private Guid? _connectorTestCaseId;
+
         [Column("ProjectId")]
         public Guid ProjectId { get; set; }
 
@@ -30,27 +38,54 @@
         [Column("InputParams")]
         public string InputParams { get; set; }
 
+        /// <summary>
+        /// Null when the case is not linked to an automation by id. Assigning Guid.Empty clears the
+        /// id but leaves the automation names alone, as a case can be linked by names only.
+        /// </summary>
         [Column("AutomationId")]
-        public Guid? AutomationId { get; set; }
+        public Guid? AutomationId
+        {
+            get => _automationId;
+            set => _automationId = NullIfEmpty(value);
+        }
 
         [Column("ContainerId")]
         public Guid ContainerId { get; set; }
 
         [Column("AutomationTestCaseName")]
-        public string AutomationTestCaseName { get; set; }
+        public string AutomationTestCaseName
+        {
+            get => _automationTestCaseName;
+            set => _automationTestCaseName = NullIfBlank(value);
+        }
 
         [Column("AutomationProjectName")]
-        public string AutomationProjectName { get; set; }
+        public string AutomationProjectName
+        {
+            get => _automationProjectName;
+            set => _automationProjectName = NullIfBlank(value);
+        }
 
         /// <summary>
         /// The property name differs from the column it maps to: ForeignReference is stored as
         /// ForeignRef.
         /// </summary>
         [Column("ForeignRef")]
-        public string ForeignReference { get; set; }
+        public string ForeignReference
+        {
+            get => _foreignReference;
+            set => _foreignReference = NullIfBlank(value);
+        }
 
+        /// <summary>
+        /// Null when the case does not come from a connector; assigning Guid.Empty means the same.
+        /// </summary>
         [Column("ConnectorTestCaseId")]
-        public Guid? ConnectorTestCaseId { get; set; }
+        public Guid? ConnectorTestCaseId
+        {
+            get => _connectorTestCaseId;
+            set => _connectorTestCaseId = NullIfEmpty(value);
+        }
 
         [Column("TenantId")]
         public Guid TenantId { get; set; }
@@ -91,5 +126,21 @@
 
         [ForeignKey("TestCaseId")]
         public virtual ICollection<TestCaseLogEntity> TestCaseLogs { get; set; }
+
+        /// <summary>
+        /// An all-zero id refers to nothing, so it is kept as null.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// Blank text refers to nothing, so it is kept as null. Other text is not trimmed.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
